The constructor that builds the Initialize command spells out the same param markup by hand for every one of its twenty parameters: opening tag, encoded value, closing tag, each glued onto a growing string. Adding or reviewing a parameter means copying three statements and trusting that the indentation, quoting and closing tag were copied correctly, and the gating by version is hard to see among the markup. Rework the assembly so the element markup exists once and each parameter reads as a name and a value. The text sent to the peer must stay identical, character for character, in every version and theme combination.

The constructor assembles the whole Initialize command in a local string called strXml. Each parameter takes three statements: one that appends the opening tag with the parameter name, one that appends the result of EncodeForXml, and one that appends the closing tag with a newline. There are twenty parameters, so the same opening and closing markup is written twenty times, and the only things that really differ are the name and the value.

That repetition is the real weakness. A missing backslash-quote, a wrong number of spaces after the tab or a forgotten closing statement compiles without complaint, and the mistake would only appear when the peer parses the command. The conditions are what a maintainer needs to read here, such as the LSAPI pair below protocol version 22 or the toolbar flags from version 9, and they are spread out between lines of markup that carry no decision.

The strongest constraint is that the output is a protocol. The peer receives this text, and I have no reason to change a single character of it: not the tab and three spaces before each param element, not the newline after each one, not the order. So I treat this as a restructuring of how the text is put together, with the resulting text as the fixed point to check against.

The natural unit is one param element, so I want one private helper that appends exactly that: indentation, opening tag with the name, value, closing tag, newline. I call it AppendParam. Every parameter then becomes a single statement, and the shape of the element is decided in one place. Adding a parameter later means choosing its condition, its name and its encoding, which are the three things that deserve thought.

The helper needs somewhere to append to. It could return a string that the constructor concatenates, but since the whole accumulation is being touched anyway, a StringBuilder fits better: the helper appends to it directly and the constructor stops building a fresh, longer string for each fragment. The performance gain is small for a command of this size and is not the motive. It simply suits a sequence of appends made from two methods. At the end ToString gives the text that Encoding.Unicode turns into bytes, just as it receives strXml today.

The more delicate question is who encodes the value. It is tempting to let the helper take a raw value and call EncodeForXml itself. But that method is called here with longs, strings, a bool, an int cast from the accessibility enum, and several appearance properties whose types are decided elsewhere. The overload is chosen at compile time from the argument type. A helper taking object could not preserve that choice, and a family of typed helpers would have to mirror the overload set and risk routing some value through a different conversion.

So the helper takes text that is already encoded, and each call keeps its EncodeForXml expression exactly as it stands. The compiler then picks the same overload as now for each value. The existing comment about casting the enum to int so that the long overload writes "1" or "0" stays true and stays next to the call it explains. The cost is that someone could pass raw text by mistake, so the helper's summary states plainly that the value must be encoded beforehand. The parameter names are fixed literals in this class, and they go in verbatim as they do now.

EncodeForXml is only ever appended to a string here, so its return type is probably string, which is what the helper expects. Should it return null for some input, nothing changes either: concatenating a null string adds nothing, and StringBuilder.Append with a null string adds nothing. An optional theme path that is not set therefore gives the same result before and after, whatever the encoder makes of it.

Take the version parameter as an example. Today the three statements append a tab, three spaces and the opening tag with name="version", then the encoding of 6L, then the closing tag and a newline. Assuming the encoder writes the plain digit, that is the element holding 6, on its own line. With the helper, the indentation and the start of the tag are appended, then the name, then the quote and angle bracket, then the same encoded 6, then the closing tag and newline. The pieces are cut at different points, but their concatenation is the same.

A conditional case works the same way. With a pipe protocol version of 21, the LSAPIVersion and LSAPIFeatures elements follow productVersion and come before productName. With 22 they are absent and productName follows productVersion directly. The toolbar flags appear at 9 and not at 8, and onlyInplaceGui appears at 15 and not at 14. I keep all these conditions as they are and replace only what their bodies write, so the same input takes the same branches and produces the same elements in the same order.

The font size keeps its calculation and its cap as well. A font size of 180 with an optical zoom of 120 comes to 216 and is limited to 190, so the fontSize element carries 190; with a zoom of 100 it stays at 180. The helper sees only the encoded result and has no part in that rule. That is a good check on the boundary: decisions about values belong in the constructor, and the element's form belongs in the helper.

The command's outer frame, meaning the header, the Command and params opening tags and their two closing tags, occurs once each, so I leave those as plain appends. Wrapping them in further helpers would hide the overall structure without removing any repetition. The comment about version and productVersion being fixed values currently sits in the middle of the version element, between its opening tag and its value. Once that element is one statement, the comment can stand above both calls it describes, where it reads better. The comment on registerRequestStarted moves in the same way.

Nothing changes for callers. EventPipeServer constructs the command with its CommandPipe as the first argument, and the constructor's signature stays as it is. The helper is private and static: it depends on no instance state, so calling it during construction is harmless, and it adds nothing to what other classes can reach. The single Write call with the complete buffer also stays.

A test should compare complete output rather than probe single parameters, because the promise is that the text is unchanged. I would capture the decoded command from the present code for a few combinations: protocol versions on both sides of 9, 15 and 22, a version and product high enough for the branding and custom theme parameters, and KeepGuiTheme both On and not On. The reworked constructor must reproduce each one exactly. One case should also use a value with an ampersand in the custom theme name, since that would expose a value that is encoded twice or not at all.

@@ -35,7 +35,7 @@
         /// </summary>
         public InitCommand(IProtocolInfo protInfo, string strTheme, double nFontSize, string lsapiVersion, string lsapiFeatures, WellavexEnvironment.WellavexAppearance sgAppearance, AccSettings accSettings)
         {
-            string strXml = "";
+            StringBuilder sbXml = new StringBuilder();
             String _strTheme = strTheme;
 
             // Keeping the GUI theme blanks the theme here and, further down, also drops the
@@ -50,61 +50,37 @@
             // "corbu" nor "bluecrystal".
             InitCommand.AccessibilityMode accessibilityMode = accSettings.IsAccMode && !isClassicThemes ? InitCommand.AccessibilityMode.On : InitCommand.AccessibilityMode.Off;
 
-            strXml += g_XMLHeader;
-            strXml += " <WELLAVEX:Command name=\"Initialize\" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n";
-            strXml += "\t <WELLAVEX:params>\n";
-            strXml += "\t   <WELLAVEX:param name=\"version\">";
+            sbXml.Append(g_XMLHeader);
+            sbXml.Append(" <WELLAVEX:Command name=\"Initialize\" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n");
+            sbXml.Append("\t <WELLAVEX:params>\n");
             // The version and product version written here are fixed values, independent of what
             // IProtocolInfo reports.
-            strXml += Utils.EncodingTools.EncodeForXml(6L);
-            strXml += "</WELLAVEX:param>\n";
-            strXml += "\t   <WELLAVEX:param name=\"productVersion\">";
-            strXml += Utils.EncodingTools.EncodeForXml(810L);
-            strXml += "</WELLAVEX:param>\n";
+            AppendParam(sbXml, "version", Utils.EncodingTools.EncodeForXml(6L));
+            AppendParam(sbXml, "productVersion", Utils.EncodingTools.EncodeForXml(810L));
             if ( protInfo.PipeProtocolVersion < 22 )
             {
-                strXml += "\t   <WELLAVEX:param name=\"LSAPIVersion\">";
-                strXml += Utils.EncodingTools.EncodeForXml(lsapiVersion);
-                strXml += "</WELLAVEX:param>\n";
-                strXml += "\t   <WELLAVEX:param name=\"LSAPIFeatures\">";
-                strXml += Utils.EncodingTools.EncodeForXml(lsapiFeatures);
-                strXml += "</WELLAVEX:param>\n";
+                AppendParam(sbXml, "LSAPIVersion", Utils.EncodingTools.EncodeForXml(lsapiVersion));
+                AppendParam(sbXml, "LSAPIFeatures", Utils.EncodingTools.EncodeForXml(lsapiFeatures));
             }
-            strXml += "\t   <WELLAVEX:param name=\"productName\">";
-            strXml += Utils.EncodingTools.EncodeForXml("NWBC");
-            strXml += "</WELLAVEX:param>\n";
-            strXml += "\t   <WELLAVEX:param name=\"theme\">";
-            strXml += Utils.EncodingTools.EncodeForXml(_strTheme);
-            strXml += "</WELLAVEX:param>\n";
+            AppendParam(sbXml, "productName", Utils.EncodingTools.EncodeForXml("NWBC"));
+            AppendParam(sbXml, "theme", Utils.EncodingTools.EncodeForXml(_strTheme));
             //limiting the font size to 190 Twips
             int nNewFontSize = System.Convert.ToInt32(nFontSize * accSettings.OpticalZoom / 100d);
             if ( nNewFontSize > 190 ) nNewFontSize = 190;
-            strXml += "\t   <WELLAVEX:param name=\"fontSize\">";
-            strXml += Utils.EncodingTools.EncodeForXml(nNewFontSize);
-            strXml += "</WELLAVEX:param>\n";
-            strXml += "\t   <WELLAVEX:param name=\"accessibilityMode\">";
+            AppendParam(sbXml, "fontSize", Utils.EncodingTools.EncodeForXml(nNewFontSize));
             // The enum is cast to int so that the long overload writes "1" or "0".
-            strXml += Utils.EncodingTools.EncodeForXml((int)accessibilityMode);
-            strXml += "</WELLAVEX:param>\n";
-            strXml += "\t   <WELLAVEX:param name=\"animatedFocus\">";
-            strXml += Utils.EncodingTools.EncodeForXml("");
-            strXml += "</WELLAVEX:param>\n";
-            strXml += "\t   <WELLAVEX:param name=\"RTLmode\">";
-            strXml += Utils.EncodingTools.EncodeForXml(accSettings.IsRtl);
-            strXml += "</WELLAVEX:param>\n";
-            strXml += "\t   <WELLAVEX:param name=\"registerRequestStarted\">";
+            AppendParam(sbXml, "accessibilityMode", Utils.EncodingTools.EncodeForXml((int)accessibilityMode));
+            AppendParam(sbXml, "animatedFocus", Utils.EncodingTools.EncodeForXml(""));
+            AppendParam(sbXml, "RTLmode", Utils.EncodingTools.EncodeForXml(accSettings.IsRtl));
             // registerRequestStarted is always sent, written through the bool overload as "1".
-            strXml += Utils.EncodingTools.EncodeForXml(true);
-            strXml += "</WELLAVEX:param>\n";
+            AppendParam(sbXml, "registerRequestStarted", Utils.EncodingTools.EncodeForXml(true));
             // Needs both the protocol and the product threshold. Any KeepGuiTheme value other than
             // On, including one that is neither On nor Off, still sends the path.
             if ( protInfo.PipeProtocolVersion >= (int)WellavexEnvironment.WellavexProtocolVersion.BrandingImageSupport
                      && protInfo.PipeProductVersion >= (int)WellavexEnvironment.WellavexProductVersion.SAPGUIPROD_7100_BRANDING_IMAGE
                      && sgAppearance.KeepGuiTheme != TriStateMode.On )
             {
-                strXml += "\t   <WELLAVEX:param name=\"brandingImageFilePath\">";
-                strXml += Utils.EncodingTools.EncodeForXml(accSettings.BrandingImageFileLocation);
-                strXml += "</WELLAVEX:param>\n";
+                AppendParam(sbXml, "brandingImageFilePath", Utils.EncodingTools.EncodeForXml(accSettings.BrandingImageFileLocation));
             }
             // Uses the same gating as the branding image, but with the custom-theme protocol and
             // product thresholds; path and name are always sent together.
@@ -112,48 +88,32 @@
                 && protInfo.PipeProductVersion >= (int)WellavexEnvironment.WellavexProductVersion.SAPGUIPROD_810
                 && sgAppearance.KeepGuiTheme != TriStateMode.On )
             {
-                strXml += "\t   <WELLAVEX:param name=\"customThemeFilePath\">";
-                strXml += Utils.EncodingTools.EncodeForXml(accSettings.CustomThemeFileLocation);
-                strXml += "</WELLAVEX:param>\n";
-                strXml += "\t   <WELLAVEX:param name=\"customThemeName\">";
-                strXml += Utils.EncodingTools.EncodeForXml(accSettings.CustomTheme);
-                strXml += "</WELLAVEX:param>\n";
+                AppendParam(sbXml, "customThemeFilePath", Utils.EncodingTools.EncodeForXml(accSettings.CustomThemeFileLocation));
+                AppendParam(sbXml, "customThemeName", Utils.EncodingTools.EncodeForXml(accSettings.CustomTheme));
             }
             // These blocks grow with the protocol version: from 9 come the toolbar and status bar
             // flags, from 15 the in-place flag, and then showCaption from its named threshold.
             // Peers below a threshold never receive those parameters.
             if ( protInfo.PipeProtocolVersion >= 9 )
             {
-                strXml += "\t   <WELLAVEX:param name=\"OKCodeHidden\">";
-                strXml += Utils.EncodingTools.EncodeForXml(sgAppearance.OkCodeHidden);
-                strXml += "</WELLAVEX:param>\n";
-                strXml += "\t   <WELLAVEX:param name=\"mergeToolbars\">";
-                strXml += Utils.EncodingTools.EncodeForXml(sgAppearance.MergeToolbars);
-                strXml += "</WELLAVEX:param>\n";
-                strXml += "\t   <WELLAVEX:param name=\"menuInToolbar\">";
-                strXml += Utils.EncodingTools.EncodeForXml(sgAppearance.MenuInToolbar);
-                strXml += "</WELLAVEX:param>\n";
-                strXml += "\t   <WELLAVEX:param name=\"showStatusBar\">";
-                strXml += Utils.EncodingTools.EncodeForXml(sgAppearance.ShowStatusBar);
-                strXml += "</WELLAVEX:param>\n";
+                AppendParam(sbXml, "OKCodeHidden", Utils.EncodingTools.EncodeForXml(sgAppearance.OkCodeHidden));
+                AppendParam(sbXml, "mergeToolbars", Utils.EncodingTools.EncodeForXml(sgAppearance.MergeToolbars));
+                AppendParam(sbXml, "menuInToolbar", Utils.EncodingTools.EncodeForXml(sgAppearance.MenuInToolbar));
+                AppendParam(sbXml, "showStatusBar", Utils.EncodingTools.EncodeForXml(sgAppearance.ShowStatusBar));
             }
             if ( protInfo.PipeProtocolVersion >= 15 )
             {
-                strXml += "\t   <WELLAVEX:param name=\"onlyInplaceGui\">";
-                strXml += Utils.EncodingTools.EncodeForXml(sgAppearance.OnlyInplaceGui);
-                strXml += "</WELLAVEX:param>\n";
+                AppendParam(sbXml, "onlyInplaceGui", Utils.EncodingTools.EncodeForXml(sgAppearance.OnlyInplaceGui));
             }
             if ( protInfo.PipeProtocolVersion >= (int)WellavexEnvironment.WellavexProtocolVersion.SgvShowCaption )
             {
-                strXml += "\t   <WELLAVEX:param name=\"showCaption\">";
-                strXml += Utils.EncodingTools.EncodeForXml(sgAppearance.ShowCaption);
-                strXml += "</WELLAVEX:param>\n";
+                AppendParam(sbXml, "showCaption", Utils.EncodingTools.EncodeForXml(sgAppearance.ShowCaption));
             }
-            strXml += "\t </WELLAVEX:params>\n";
-            strXml += " </WELLAVEX:Command>\n";
+            sbXml.Append("\t </WELLAVEX:params>\n");
+            sbXml.Append(" </WELLAVEX:Command>\n");
             // Encoding.Unicode gives UTF-16 little-endian without a byte order mark, and the whole
             // buffer is written at once.
-            Byte[] bytes = System.Text.Encoding.Unicode.GetBytes(strXml);
+            Byte[] bytes = System.Text.Encoding.Unicode.GetBytes(sbXml.ToString());
             this.Write(bytes, 0, bytes.Length);
         }
 
@@ -165,5 +125,19 @@
         {
             base.Write(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Appends one param element on a line of its own. The value must already be encoded with
+        /// EncodeForXml: the caller does this so that the overload is chosen by the type of the
+        /// value. The name is written as it is.
+        /// </summary>
+        private static void AppendParam(StringBuilder sbXml, string strName, string strEncodedValue)
+        {
+            sbXml.Append("\t   <WELLAVEX:param name=\"");
+            sbXml.Append(strName);
+            sbXml.Append("\">");
+            sbXml.Append(strEncodedValue);
+            sbXml.Append("</WELLAVEX:param>\n");
+        }
     }
 }
